The Cosmic Hunter's volley cannot be tuned without editing code. How far ahead of the player each attack point may lead its shot (8 units, then 12 for the first point and 15 for the other three) is written as literal numbers. So is the 1.5 times speed boost for points 2 to 4. Designers want to adjust these per boss instance, for example on a prefab variant for another difficulty. Today's volley must stay exactly the same unless someone changes a value, and existing prefabs must keep working unchanged.

Shoot fires four projectiles, one per attack point. For each one it draws UnityEngine.Random.Range(0,3) and picks a target: the player's position, the position plus playerTransform.up * 8, or the position plus up times a far distance. The far distance is 12 for point 1 and 15 for points 2, 3 and 4. After spawning and initialising the projectile it sets the speed to shootSpeed for point 1 and to shootSpeed * 1.5f for the other three. All of these numbers are literals inside the four near-identical blocks. The only knobs a caller or designer has are attackTimerTTL and shootSpeed. CosmicHunterHandler sets both through InitSH and again directly on the component.

That is the gap. The spread of the volley along the player's up axis and the relative speed of the outer shots set how hard the pattern is to dodge, yet they can only change by recompiling. A harder variant of the boss cannot lead its shots further. An easier one cannot make the side shots as slow as the first. The difference between 12 and 15 for point 1 against the rest also shows the values were tuned per point, which suggests per-point settings rather than one shared number.

I will expose the values as public fields on the component. The class is a serialized MonoBehaviour whose other settings, the four attack point transforms and enemySTPrefab, are already public fields set in the inspector, so public fields match how the class is configured. There is one near lead distance, shared because all four points use 8. There is one far lead distance per point, and one speed factor per point. The field initialisers hold today's numbers: 8, then 12, 15, 15, 15, then 1, 1.5, 1.5, 1.5. When Unity loads a prefab or scene saved before these fields existed, it probably falls back to those initialisers, so existing data keeps today's behaviour without re-saving anything.

I considered adding parameters to InitSH instead, but InitSH is called by CosmicHunterHandler with three arguments. Changing its signature would break that call, and adding an overload is the kind of thing I want to avoid here. More importantly, InitSH resets state, timer, TTL and speed. If it also reset the new values, it would overwrite whatever a designer set in the inspector. So InitSH stays untouched. The new fields are read only in Shoot and are never written by the component, so values set on a prefab survive initialisation.

I also considered collapsing the four blocks into one helper that takes an attack point. That would be a larger restructuring than the option needs. The only lines that must change are the two lead lines and the speed line in each block, plus the comments that quote the literal numbers. Keeping the blocks as they are keeps the order of calls identical.

Order matters for one reason: the random stream. Each point still calls Random.Range(0,3) exactly once, in the same order, before its Instantiate. So a given seed produces the same sequence of choices as before. Only the distances the choices map to become configurable.

Floating-point equality with today's output holds with the defaults. For point 1 the speed becomes shootSpeed * speedFactor1 with speedFactor1 = 1f, and multiplying a float by 1 is exact. For the others, shootSpeed * speedFactor2 with 1.5f is the same product as shootSpeed * 1.5f. The lead vectors become playerTransform.up * nearLeadDistance and playerTransform.up * farLeadDistanceN. With the initial values 8f, 12f and 15f these equal the integer literals used today, which were converted to float anyway.

Take shootSpeed of 4 as an example. Today point 1 gets 4 and points 2 to 4 get 6. With default factors the new lines give 4 and 6 again. If a designer sets speedFactor2 to 2 on a variant, point 2 gets 8 while points 3 and 4 stay at 6. For aiming, suppose point 3 draws RandInt 2. Today it targets the player's position plus up * 15. With defaults it still does. With farLeadDistance3 set to 20 it targets the position plus up * 20, so the shot from that point is angled further ahead.

There are edge cases, and I leave them to the designer rather than clamping, because the shoot code does not validate shootSpeed either. A negative lead distance puts the target behind the player along up, which is a legitimate pattern. A speed factor of 0 gives a shot that does not move, and a negative factor probably sends it backwards, depending on how EnemyStandard uses speed, which would need checking. If a lead target happens to coincide with the attack point, normalized yields a zero vector. That can already happen today with the player's own position, so it is not new.

Two comments quote numbers that would become misleading: the one before point 1's target choice ("8 units ... or 12 units") and the one before point 1's speed ("1.5 times it, so a shootSpeed of 4 gives 6"). I will rewrite both to say that the values come from the per-point settings, and keep the defaults and the worked example so the default behaviour stays documented.

A test should pin down several things. A freshly added component must have the default values 8, 12, 15, 15, 15 and 1, 1.5, 1.5, 1.5. With those defaults and a fixed random seed, a volley must spawn four shots with speeds shootSpeed, 1.5 times shootSpeed, 1.5 times shootSpeed and 1.5 times shootSpeed. Changing one point's factor or far distance must affect only that point's shot. InitSH must leave the new fields alone. The existing boss test mostly checks that the component is present by name, so it is unaffected.

Callers see no difference unless they set the new fields. CosmicHunterHandler's calls to InitSH and its writes to state, attackTimerTTL and shootSpeed behave as before. The new public fields are the only addition to the class surface.

@@ -31,6 +31,26 @@
 	public Transform attackPoint3Transform;
 	public Transform attackPoint4Transform;
 	
+	/// <summary>
+	/// Distance ahead of the player, along its up axis, of the near lead target that every
+	/// attack point may aim at.
+	/// </summary>
+	public float nearLeadDistance = 8f;
+	/// <summary>
+	/// Distance ahead of the player, along its up axis, of each attack point's far lead target.
+	/// </summary>
+	public float farLeadDistance1 = 12f;
+	public float farLeadDistance2 = 15f;
+	public float farLeadDistance3 = 15f;
+	public float farLeadDistance4 = 15f;
+	/// <summary>
+	/// Multiplier on shootSpeed for the shot fired from each attack point.
+	/// </summary>
+	public float speedFactor1 = 1f;
+	public float speedFactor2 = 1.5f;
+	public float speedFactor3 = 1.5f;
+	public float speedFactor4 = 1.5f;
+	
 	private Transform playerTransform;
 	
 	private Transform shTransform;
@@ -92,8 +112,9 @@
 		
 		Vector3 tempShootSTPos = new Vector3();
 		
-		// The integer Range excludes 3, so 0, 1 and 2 are equally likely. Point 1 aims at the
-		// player, 8 units along the player's up, or 12 units along it.
+		// The integer Range excludes 3, so 0, 1 and 2 are equally likely. Each point aims at the
+		// player, nearLeadDistance along the player's up, or its own far lead distance along it
+		// (8 and 12 units for point 1 by default).
 		int RandInt = UnityEngine.Random.Range(0,3); 
 		if(RandInt == 0)	
 		{
@@ -102,9 +123,9 @@
 		else if(RandInt > 0)	
 		{
 			if(RandInt == 1)	
-				tempShootSTPos = playerTransform.position + (playerTransform.up * 8);
-			else if(RandInt == 2)	
-				tempShootSTPos = playerTransform.position + (playerTransform.up * 12);
+				tempShootSTPos = playerTransform.position + (playerTransform.up * nearLeadDistance);
+			else if(RandInt == 2)	
+				tempShootSTPos = playerTransform.position + (playerTransform.up * farLeadDistance1);
 		}
 		//Point 1
 		dirVector = (tempShootSTPos - attackPoint1Transform.position).normalized;	
@@ -125,9 +146,9 @@
 		tempShootSTObjScript.InitEnemy(playerTransform, EnemyStandard.ST_6, EnemyStandard.MOVE_OUTER, false);
 
 		tempShootSTObjScript.state = EnemyStandard.LIVE;
-		// Point 1 shoots at the base speed; points 2 to 4 use 1.5 times it, so a shootSpeed of 4
-		// gives 6.
-		tempShootSTObjScript.speed = shootSpeed;
+		// Each shot moves at shootSpeed times its point's speed factor. By default point 1 shoots
+		// at the base speed and points 2 to 4 use 1.5 times it, so a shootSpeed of 4 gives 6.
+		tempShootSTObjScript.speed = shootSpeed * speedFactor1;
 		
 		//Point 2
 		RandInt = UnityEngine.Random.Range(0,3); 
@@ -138,9 +159,9 @@
 		else if(RandInt > 0)	
 		{
 			if(RandInt == 1)	
-				tempShootSTPos = playerTransform.position + (playerTransform.up * 8);
-			else if(RandInt == 2)	
-				tempShootSTPos = playerTransform.position + (playerTransform.up * 15);
+				tempShootSTPos = playerTransform.position + (playerTransform.up * nearLeadDistance);
+			else if(RandInt == 2)	
+				tempShootSTPos = playerTransform.position + (playerTransform.up * farLeadDistance2);
 		}	
 		
 		dirVector = (tempShootSTPos - attackPoint2Transform.position).normalized;	
@@ -157,7 +178,7 @@
 		tempShootSTObjScript = (EnemyStandard)tempShootSTObj.GetComponent(typeof(EnemyStandard));
 		tempShootSTObjScript.InitEnemy(playerTransform, EnemyStandard.ST_6, EnemyStandard.MOVE_OUTER, false);
 		tempShootSTObjScript.state = EnemyStandard.LIVE;
-		tempShootSTObjScript.speed = shootSpeed * 1.5f;
+		tempShootSTObjScript.speed = shootSpeed * speedFactor2;
 		
 		//Point 3
 		RandInt = UnityEngine.Random.Range(0,3); 
@@ -168,9 +189,9 @@
 		else if(RandInt > 0)	
 		{
 			if(RandInt == 1)	
-				tempShootSTPos = playerTransform.position + (playerTransform.up * 8);
-			else if(RandInt == 2)	
-				tempShootSTPos = playerTransform.position + (playerTransform.up * 15);
+				tempShootSTPos = playerTransform.position + (playerTransform.up * nearLeadDistance);
+			else if(RandInt == 2)	
+				tempShootSTPos = playerTransform.position + (playerTransform.up * farLeadDistance3);
 		}	
 
 		dirVector = (tempShootSTPos - attackPoint3Transform.position).normalized;	
@@ -187,7 +208,7 @@
 		tempShootSTObjScript = (EnemyStandard)tempShootSTObj.GetComponent(typeof(EnemyStandard));
 		tempShootSTObjScript.InitEnemy(playerTransform, EnemyStandard.ST_6, EnemyStandard.MOVE_OUTER, false);
 		tempShootSTObjScript.state = EnemyStandard.LIVE;
-		tempShootSTObjScript.speed = shootSpeed * 1.5f;
+		tempShootSTObjScript.speed = shootSpeed * speedFactor3;
 		
 		//Point 4
 		RandInt = UnityEngine.Random.Range(0,3); 
@@ -198,9 +219,9 @@
 		else if(RandInt > 0)	
 		{
 			if(RandInt == 1)	
-				tempShootSTPos = playerTransform.position + (playerTransform.up * 8);
-			else if(RandInt == 2)	
-				tempShootSTPos = playerTransform.position + (playerTransform.up * 15);
+				tempShootSTPos = playerTransform.position + (playerTransform.up * nearLeadDistance);
+			else if(RandInt == 2)	
+				tempShootSTPos = playerTransform.position + (playerTransform.up * farLeadDistance4);
 		}	
 		
 		dirVector = (tempShootSTPos - attackPoint4Transform.position).normalized;	
@@ -217,7 +238,7 @@
 		tempShootSTObjScript = (EnemyStandard)tempShootSTObj.GetComponent(typeof(EnemyStandard));
 		tempShootSTObjScript.InitEnemy(playerTransform, EnemyStandard.ST_6, EnemyStandard.MOVE_OUTER, false);
 		tempShootSTObjScript.state = EnemyStandard.LIVE;
-		tempShootSTObjScript.speed = shootSpeed * 1.5f;
+		tempShootSTObjScript.speed = shootSpeed * speedFactor4;
 
 
 		// The sound plays once per volley, after all four shots, and is skipped when sound effects
